Panel placement always puts a panel below its anchor when it fits there, even if that covers content the user is about to read. Callers should be able to ask for above first, falling back to below. Existing callers must get the same positions as today.

`Place` settles the vertical position with a fixed order of preference: below the anchor if the panel fits, above it only if it does not, and a last resort when neither side has room. The order is built into the `if` chain, so a caller has no say in it. For a row in a list or a line of text, the space underneath is often what comes next to be read, and a panel dropped there hides it even when there is plenty of free room overhead.

I want the preference to be an optional argument at the end of the signature, defaulting to today's order. `CodePanel` and `ScrollingCapture` both call `Place` with five arguments, so they keep compiling and keep their results. Letting a caller compute its own position above the anchor would repeat the gap and edge arithmetic outside this method, and a separate method for the upward case would duplicate the fallback. An enum of sides seems too much for a choice between two.

The two room checks stay exactly as they are but get names, because the choice now needs both at once. Below is taken when it fits, unless above is preferred and fits too; otherwise above is taken if it fits. With the preference off, that reduces to the present order. With it on, a panel that fits only below still goes below, so the flag is a preference and never pushes a panel off the top. When neither side fits, the flag makes no difference and the last branch decides as before.

Take a work area from 0 to 800, edge 8, gap 4 and a panel 200 high. An anchor from 470 to 500 gives y = 504 today, and still does by default; with above preferred it gives 470 − 4 − 200 = 266. An anchor from 100 to 130 would need y = −104 above, which is less than 8, so it gives 134 either way. A test should pin down both anchors with and without the flag, plus a panel too tall for either side, where both settings must agree.

@@ -15,8 +15,11 @@
     /// put at its top-left corner.</param>
     /// <param name="gap">Between the panel and the thing it belongs to.</param>
     /// <param name="edge">Between the panel and the work area's edge.</param>
+    /// <param name="preferAbove">Try above the anchor first and below it
+    /// second, for an anchor whose following content should stay readable.
+    /// Makes no difference when only one side, or neither, has room.</param>
     /// <returns>The panel's top-left corner, in screen coordinates.</returns>
-    public static Point Place(Rectangle anchor, Size panel, Rectangle work, int gap, int edge)
+    public static Point Place(Rectangle anchor, Size panel, Rectangle work, int gap, int edge, bool preferAbove = false)
     {
         var left = work.Left + edge;
         // right and bottom are the furthest the top-left corner can go with the panel still `edge`
@@ -29,15 +32,19 @@
         // and width 100 with panel width 301 gives (100 − 301) / 2 = −100.
         var x = anchor.Left + (anchor.Width - panel.Width) / 2;
 
-        // Below the anchor when there is room, otherwise above it. When
-        // neither has room, the panel ends at the anchor's bottom (or the
-        // work area's, if that is higher) and is then kept inside the area.
+        // For example, anchor bottom 500, gap 4, height 200, work bottom 800, edge 8: 704 ≤ 792,
+        // so the panel fits below, at y = 504.
+        var fitsBelow = anchor.Bottom + gap + panel.Height <= work.Bottom - edge;
+        var fitsAbove = anchor.Top - gap - panel.Height >= work.Top + edge;
+
+        // Below the anchor when there is room, otherwise above it; the
+        // other way round with `preferAbove`. When neither has room, the
+        // panel ends at the anchor's bottom (or the work area's, if that
+        // is higher) and is then kept inside the area.
         int y;
-        // For example, anchor bottom 500, gap 4, height 200, work bottom 800, edge 8: 704 ≤ 792,
-        // so y = 504.
-        if (anchor.Bottom + gap + panel.Height <= work.Bottom - edge)
+        if (fitsBelow && !(preferAbove && fitsAbove))
             y = anchor.Bottom + gap;
-        else if (anchor.Top - gap - panel.Height >= work.Top + edge)
+        else if (fitsAbove)
             y = anchor.Top - gap - panel.Height;
         else
             y = Math.Min(anchor.Bottom, work.Bottom) - edge - panel.Height;
